When the bookmark dropdown's list has room for only a few rows, PageDown can move the selection up, and PageUp can move it down or past the last option. Each key should always move its own way, by the same step, stopping at the ends.

For a selection within the original options, PageDown adds _pageItemCount − 4 to the current index. That works for a tall list, but with four rows the step is zero, and with three it is negative. PageUp reaches the same distance indirectly: it subtracts _pageItemCount − 2, then adds 2 back when the result is not negative. With three rows that comes to a net step of +1, so the key moves the wrong way, and nothing on that path checks the upper end.

With three rows and 20 options, PageDown from 5 gives 4, and PageUp from 19 computes 18 and then 20. The lookup in _dropdownItems uses that index directly, so if there is one item per option, as I expect, it throws. With a minimum step of one, those inputs give 6 and 18. The late +2 has a smaller flaw too: with ten rows, PageUp from 8 lands on 2, but from 7 the intermediate value is −1 and the selection snaps to 0, although a step of six should give 1.

I keep the _pageItemCount − 4 distance, since it sets how far a page moves in a normal list, and only stop it falling below one. Clamping PageUp to the last index would avoid the bad lookup but leave the key moving downwards. Subtracting the step once and then clamping at zero fixes the direction, the overrun and the early snap together. The branches for an index past the original options have their own arithmetic, and I leave them alone.

Tests should cover three, four and ten rows, at both ends and in the middle. With ten rows, 3 still pages down to 9 and 15 still pages up to 9; the one ten-row result that changes is PageUp from 7. The comments describing both steps need to state the minimum and the new example.

@@ -237,14 +237,14 @@
         int index;
         int safeIndex;
         // Past the original options the step uses −6 and only the upper bound is clamped.
-        // Otherwise the step is _pageItemCount − 4, clamped to 0 … count − 1: current 3 with 10
-        // rows and 20 options gives 9.
+        // Otherwise the step is _pageItemCount − 4 but at least 1, with the result clamped to
+        // 0 … count − 1: current 3 with 10 rows and 20 options gives 9.
         if (_currSelectItemIndex >= _oriOptionsCount) {
             index = _currSelectItemIndex - _oriOptionsCount + _pageItemCount - 6;
             safeIndex = index > _oriOptionsCount - 1 ? _oriOptionsCount - 1 : index;
 
         } else {
-            index = _currSelectItemIndex + _pageItemCount - 4;
+            index = _currSelectItemIndex + Mathf.Max(1, _pageItemCount - 4);
             safeIndex = index > _oriOptionsCount - 1 ? _oriOptionsCount - 1 : (index < 0 ? 0 : index);
 
         }
@@ -257,9 +257,9 @@
 
     private void PageUpClick() {
 
-        // In range, a non-negative index is raised by 2, so the step back is also _pageItemCount −
-        // 4: current 15 with 10 rows goes to 9, while current 5 gives −3 and lands on 0. Past the
-        // original options the index is raised to at least _oriOptionsCount.
+        // In range, the step back matches PageDown, _pageItemCount − 4 but at least 1, and stops
+        // at 0: current 15 with 10 rows goes to 9 and current 7 goes to 1. Past the original
+        // options the index is raised to at least _oriOptionsCount.
         int index = _currSelectItemIndex - _pageItemCount + 2;
         int safeIndex;
         if (_currSelectItemIndex >= _oriOptionsCount) {
@@ -267,14 +267,8 @@
 
 
         } else {
-
-            if (index < 0) {
-                safeIndex = index < 0 ? 0 : index;
-
-
-            } else {
-                safeIndex = index + 2;
-            }
+            index = _currSelectItemIndex - Mathf.Max(1, _pageItemCount - 4);
+            safeIndex = index < 0 ? 0 : index;
         }
         _dropdownItems[safeIndex].GetComponent<Toggle>().Select();
         RefreshPosY(safeIndex, 2);
